A detector task can hold assays that play different roles in the same well, but its task type and known concentration are always those of the first assay task. Code that reads them cannot tell that a second assay has another type or quantity, so a mixed setup passes for a uniform one. Make it possible to see whether a detector's tasks, or a well's, are mixed, to read which assays share a type and concentration, and to look up detectors and assays by task type. The existing properties and lookups must keep returning what they return today.

A DetectorTask gathers the tasks of a detector's assays in one well, and two of its properties condense that list to a single answer. TaskType returns the type of _assayTasks[0], or AssayTaskType.Unknown when the list is empty. KnownConcentration does the same with the quantity and falls back to 0. The class comment says so openly, so this is a deliberate simplification, but nothing next to it tells a reader when the simplification loses something.

The loss is easy to show. Take a detector with two assays, the first added as Unknown with concentration 0 and the second with another type and concentration 1000. TaskType gives Unknown and KnownConcentration gives 0. A detector whose two assays are both Unknown with 0 gives exactly the same pair, so the two setups look identical through these properties.

Type alone is not the whole story either. If both assays have the same type but quantities 1000 and 10, TaskType is right for both, while KnownConcentration answers 1000 and hides the 10. Whatever I add has to treat the type and the concentration together, because either one can differ on its own.

I do not want to change what TaskType and KnownConcentration return. Making TaskType answer Unknown for a mixed detector, or making KnownConcentration answer NaN, would confuse a mixed setup with a real value and alter results for callers that read them now. The two getters stay as they are, and each gets a comment that points to the place where the differences can be read.

The central addition is TaskGroups on DetectorTask. It groups the assay tasks by the pair of TaskType and KnownConcentration and returns one DetectorTaskGroup per distinct pair. For the first example that is two groups, Unknown with 0 and the other type with 1000, each holding one assay. For 1000 and 10 under one type it is again two groups. For two assays that agree it is one group holding both.

Order matters for a list that somebody will probably display. GroupBy on an in-memory sequence yields groups in the order in which their keys first occur and keeps the elements of each group in source order. The first group therefore always carries the values that TaskType and KnownConcentration report, which keeps the old and new views consistent with each other. An empty detector task gives no groups at all, where the two old properties give their fallbacks.

HasMixedTasks then follows directly: it is true when there is more than one group. An empty task and a task with a single assay are both false, which is the sensible reading, since there is nothing for them to disagree with. I could compare every task with the first one instead, but deriving the flag from the groups means there is only one definition of what counts as different.

The concentrations are compared exactly, as doubles. Two assays entered as 1000 and 1000.5 land in separate groups, and I think that is correct, because these are entered quantities and not measurements. A tolerance would need a scale that this class has no basis for choosing.

A group is a small result object and not part of the stored model. Its constructor is internal, its properties have private setters, and it copies its tasks into an array, so an assay task added later does not appear in a group that somebody already holds. TaskGroups builds new groups on every read, so reading it again gives the current state. The group is not marked serializable, and nothing here alters what a DetectorTask writes, so saved experiments are not affected.

Callers also need to go the other way, from a type to the assays that have it. GetAssays on DetectorTask takes a task type and returns the matching assays in task order, and GetDetectorTasks on the collection returns every detector task with at least one such assay. In the first example a search for the second assay's type finds the detector, whereas a filter on TaskType would miss it. If the same assay has two tasks of that type, GetAssays lists it twice, as the existing Assays property does.

At the level of the well, DetectorTaskCollection gets its own HasMixedTasks, true when any of its detector tasks is mixed. It is deliberately about differences inside a detector. Two detectors with different types in one well are not ambiguous, because each has its own TaskType, so a well with one uniform detector of each type must answer false. The comment on the property says this, since the name alone could be read either way.

The lookups inside the collection can share code with this. AddAssayTask searches for the detector task of an assay's detector with an inline predicate; that search becomes FindDetectorTask, which callers can use as well. It still compares detectors by ==, and a null argument still matches a detector task that has no detector. One small difference is that assay.Detector is read once before the search instead of for each element, so a null assay now fails on that line even when the well has no detector tasks yet. Passing null there is never valid, so I accept the earlier failure.

FindAssayTask on the collection flattens all assay tasks and takes the first whose Assay matches. I give DetectorTask a lookup of the same name and let the collection ask each detector task in turn, taking the first answer that is not null. The visiting order is the same, so the result is the same task, or null when no detector task has the assay. With the per-detector lookup, somebody holding a DetectorTask can read the type and concentration of one particular assay without searching the whole well. The code that builds tasks from the JSON model uses the two-argument AddAssayTask, whose signature is untouched.

Tests should pin the cases where the old view and the new one part: different types, the same type with concentrations 1000 and 10, two assays that agree, and an empty task with no groups and a false flag. In each non-empty case the first group should match TaskType and KnownConcentration. For the collection, a test should check that two uniform detectors of different types are not reported as mixed, that GetDetectorTasks finds a detector through its second assay, and that FindAssayTask still returns the first of two tasks for one assay.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What one detector does in a well: the tasks of its assays there. The detector is taken
     /// from the first assay added. TaskType and KnownConcentration are those of the first assay
-    /// task.
+    /// task; the other assays may differ from it. HasMixedTasks tells whether they do, and
+    /// TaskGroups tells how.
     /// </summary>
     [Serializable]
     public class DetectorTask : ISerializable
@@ -44,14 +45,43 @@
             get { return _assayTasks.Select(x => x.Assay).ToArray(); }
         }
 
+        /// <summary>
+        /// The type of the first assay task. See TaskGroups for a detector with mixed tasks.
+        /// </summary>
         public AssayTaskType TaskType
         {
             get { return _assayTasks.Count > 0 ? _assayTasks[0].TaskType : AssayTaskType.Unknown; }
         }
 
+        /// <summary>
+        /// The concentration of the first assay task. See TaskGroups for a detector with mixed tasks.
+        /// </summary>
         public double KnownConcentration
         {
             get { return _assayTasks.Count > 0 ? _assayTasks[0].KnownConcentration : 0; }
+        }
+
+        /// <summary>
+        /// The assay tasks grouped by task type and known concentration, in the order in which
+        /// each combination first occurs. Empty when there are no assay tasks.
+        /// </summary>
+        public IList<DetectorTaskGroup> TaskGroups
+        {
+            get
+            {
+                return _assayTasks
+                    .GroupBy(x => new { x.TaskType, x.KnownConcentration })
+                    .Select(x => new DetectorTaskGroup(x.Key.TaskType, x.Key.KnownConcentration, x))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the assay tasks differ in task type or known concentration.
+        /// </summary>
+        public bool HasMixedTasks
+        {
+            get { return TaskGroups.Count > 1; }
         }
 
         public AssayTask AddAssayTask(Assay assay, AssayTaskType taskType)
@@ -68,6 +98,22 @@
             var task = new AssayTask(assay, taskType, knownConcentration);
             _assayTasks.Add(task);
             return task;
+        }
+
+        /// <summary>
+        /// The first task of the assay in this detector task, or null.
+        /// </summary>
+        public AssayTask FindAssayTask(Assay assay)
+        {
+            return _assayTasks.FirstOrDefault(x => x.Assay == assay);
+        }
+
+        /// <summary>
+        /// The assays that have a task of the given type, in task order.
+        /// </summary>
+        public IList<Assay> GetAssays(AssayTaskType taskType)
+        {
+            return _assayTasks.Where(x => x.TaskType == taskType).Select(x => x.Assay).ToArray();
         }
 
         /// <summary>
@@ -105,6 +151,34 @@
             info.AddValue("AssayTasks", _assayTasks);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The assay tasks of one detector task that share a task type and a known concentration.
+    /// Assay tasks added to the detector task later do not appear in an existing group.
+    /// </summary>
+    public class DetectorTaskGroup
+    {
+        internal DetectorTaskGroup(AssayTaskType taskType, double knownConcentration, IEnumerable<AssayTask> assayTasks)
+        {
+            TaskType = taskType;
+            KnownConcentration = knownConcentration;
+            AssayTasks = assayTasks.ToArray();
+        }
+
+        public AssayTaskType TaskType { get; private set; }
+
+        public double KnownConcentration { get; private set; }
+
+        public IList<AssayTask> AssayTasks { get; private set; }
+
+        /// <summary>
+        /// The assays of the group, in task order.
+        /// </summary>
+        public IList<Assay> Assays
+        {
+            get { return AssayTasks.Select(x => x.Assay).ToArray(); }
+        }
     }
 
     /// <summary>
@@ -118,12 +192,21 @@
         }
 
         /// <summary>
+        /// True when any single detector has mixed tasks. Detectors that only differ from each
+        /// other do not count.
+        /// </summary>
+        public bool HasMixedTasks
+        {
+            get { return this.Any(x => x.HasMixedTasks); }
+        }
+
+        /// <summary>
         /// Adds the assay task to the detector task of the assay's detector, creating that
         /// detector task when the well has none yet.
         /// </summary>
         public AssayTask AddAssayTask(Assay assay, AssayTaskType taskType, double knownConcentration)
         {
-            var detectorTask = this.FirstOrDefault(x => x.Detector == assay.Detector);
+            var detectorTask = FindDetectorTask(assay.Detector);
             if (detectorTask == null)
             {
                 detectorTask = new DetectorTask();
@@ -133,11 +216,27 @@
         }
 
         /// <summary>
+        /// The first detector task of the detector, or null.
+        /// </summary>
+        public DetectorTask FindDetectorTask(Detector detector)
+        {
+            return this.FirstOrDefault(x => x.Detector == detector);
+        }
+
+        /// <summary>
         /// The first task of the assay in these detector tasks, or null.
         /// </summary>
         public AssayTask FindAssayTask(Assay assay)
         {
-            return this.SelectMany(x => x.AssayTasks).FirstOrDefault(x => x.Assay == assay);
+            return this.Select(x => x.FindAssayTask(assay)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The detector tasks in which at least one assay has a task of the given type.
+        /// </summary>
+        public IList<DetectorTask> GetDetectorTasks(AssayTaskType taskType)
+        {
+            return this.Where(x => x.GetAssays(taskType).Count > 0).ToArray();
         }
 
         #region Serialize
